The failed-level screen's button handling repeats itself. Each button spells out the same press test, and Home and Retry each carry their own copy of the state reset done before leaving, in different orders. Retry and Home should share one path so their resets cannot drift apart.

Update checks three buttons. Each check is the same three-part condition written out in full: the texture's screen rect contains the mouse, the left button went down this frame, and the button's object is active in the hierarchy. Home and Retry then both set AudioListener.volume to 1, clear BikeAnimation.isCrashed, clear BikeControl1.lights, set Time.timeScale to 1 and call Application.LoadLevel. Home runs the light and time-scale lines after the load call and leans on a comment saying the load is deferred. Retry sets the time scale before loading and clears the lights after. If someone adds another global to restore, it is easy to update one handler and forget the other.

I want two small private helpers. One tests whether a given GUITexture was pressed, and keeps the original operand order so short-circuiting is unchanged. The other restores the globals and then loads the named scene. Home sets MenuManager.selectMenu to 0 and leaves for "MenuS_1". Retry leaves for Loading.levelName. More Games only needs the press test. I considered merging the Home and Retry branches into a single table of targets. But Home has its extra menu-selection line and More Games does not leave the scene, so a plain helper reads better.

The reset now always runs before LoadLevel rather than partly after it. Because the load is deferred to the end of the frame, as the old comment says, the final state is the same either way. That comment becomes unnecessary. The comment about volume and time scale surviving scene loads moves onto the helper. The static assignments are independent of each other, so reordering them does not matter. Probably none of them has a side-effecting setter, but that is worth confirming.

Take Retry with Loading.levelName set to "Level_4". Before, volume becomes 1, isCrashed false, timeScale 1, Level_4 is requested, then lights becomes false. After, the same four values are set and Level_4 is requested last. Pressing Home gives selectMenu 0 and a request for "MenuS_1" in both versions. A test should pin that, after a Retry press, volume and timeScale are 1 and lights and isCrashed are false.

@@ -70,33 +70,36 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(home.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)&& home.gameObject.activeInHierarchy)
+		if(IsClicked(home))
 		{
-			// AudioListener.volume and Time.timeScale are global and survive scene loads, so they
-			// are restored before leaving.
-			AudioListener.volume=1;
-			BikeAnimation.isCrashed=false;
 			MenuManager.selectMenu = 0;
-			// The scene load does not happen immediately, so the lines after it still run this
-			// frame.
-			Application.LoadLevel ("MenuS_1");
-			BikeControl1.lights=false;
-			Time.timeScale = 1;
+			LeaveScreen ("MenuS_1");
 		}
-		if(retry.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)&& retry.gameObject.activeInHierarchy)
+		if(IsClicked(retry))
 		{
-			AudioListener.volume=1;
-			BikeAnimation.isCrashed=false;
-			Time.timeScale = 1;
-			Application.LoadLevel (Loading.levelName);
-			BikeControl1.lights=false;
+			LeaveScreen (Loading.levelName);
 		}
 
-		if(moreGames.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)&& moreGames.gameObject.activeInHierarchy)
+		if(IsClicked(moreGames))
 		{
 			gameConfigs.moreGames();
 			print ("LevelFailed_MoreGames");
 		}
+	}
+
+	// True when the given button is active and was pressed this frame.
+	bool IsClicked(GUITexture button){
+		return button.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && button.gameObject.activeInHierarchy;
+	}
+
+	// AudioListener.volume and Time.timeScale are global and survive scene loads, so they
+	// are restored, together with the crash and light flags, before leaving.
+	void LeaveScreen(string levelName){
+		AudioListener.volume=1;
+		BikeAnimation.isCrashed=false;
+		BikeControl1.lights=false;
+		Time.timeScale = 1;
+		Application.LoadLevel (levelName);
 	}
 
 	// Resizes a single GUITexture.  Used to manage multiple resolutions for different screens.
